The catalog tests write rows to a shared database that is never cleaned up, but they still look rows up by fixed names. The check that exactly two roots named 根2 and 根3 exist passes on a fresh database and fails on every later run against the same one, because the rows from earlier runs are still there. Each test instance should mark the names it inserts so that name-based checks only match that instance's own rows. The existing assertions should compare against the marked names, and a test should confirm that two instances never share a name.

The test class gets a fresh `ContractCatalogTests` instance, and so a fresh `catalog`, for every test. The class comment says plainly that the database rows are never removed and are shared by all tests. Most assertions avoid trouble with that by looking rows up through the ID that `Add` returns from `Db.LastID`. Lookups through `findItem`, `findById` and `FindByValue` are all keyed on that ID, so leftover rows do not disturb them.

One check does not follow that pattern. `AddRootChildAndGrandchild` ends with a raw query, `select * from Contract_ContractCatalog where Name in ('根2','根3') and LayerID = 1 and ParentID = 0`, and expects exactly 2 rows. On an empty database the first run finds the two roots it just inserted, and the count is 2. A second run against the same database inserts two more rows with the same names, and the count becomes 4, so the assertion fails. That happens even though the behaviour it checks, that `""` and `"0"` both count as "no parent", is still correct. The suite as written only passes once per database.

Other name assertions pass today, but only because they read a row that was already found by ID. For example, `"查子"` is read from `findItem(child)`, and `"绑根"` is read from the item that `FindByValue(root)` finds. If a future check ever searched by name instead, it would hit the same leftover-row problem. The names also give no way to tell which run or test produced a row when someone looks at the table.

I want each test instance to append a short marker to every name it inserts, so a name identifies one instance's rows. The natural place is `Add`, since every insert in the file already goes through it. Inside `Add`, both the name and the code (`"C" + Name`) are built from the tagged name. The tag is a per-instance field: an underscore followed by the first six hex characters of a new `Guid`. `Guid` is in `System`, which the file already imports, so no new using directive is needed. A field initializer runs once per instance, and xUnit creates one instance per test, so every test gets its own tag. A small helper, `Tagged`, appends the tag to a base name, and the assertions use it to build the names they expect.

I considered the alternatives the code itself suggests. One is to delete rows at the start or end of each test. That would go against the class comment's explicit choice to leave rows in place. It would also need a cleanup statement through `Db`, and I only know `Db.Rows` and `Db.LastID` as query helpers. It would also break `QueryAllFindAllFindItemAndGetLayer`'s approach of measuring counts relative to `before`. Another option is to make the count check a "greater than or equal" comparison. That loosens the check, and I do not want to drop or loosen any assertion. Tagging keeps every existing comparison exact and makes the one broken comparison correct again.

I keep the tag short because the Name and Code columns probably have a limited width. The longest base name in the file is three characters, so a tagged name is ten characters and a code is eleven. That should fit any sensible column. Six hex characters give about sixteen million values. A collision between two instances is unlikely enough for a test marker, and the new test below would catch it if one occurred.

Here is the broken example under the new lines. The first run with tag `_a1b2c3` inserts `根2_a1b2c3` and `根3_a1b2c3`, and the query built as `Name in ('根2_a1b2c3','根3_a1b2c3')` finds 2 rows. A second run with tag `_d4e5f6` inserts its own pair and queries for only those two names, so it also finds 2 rows. The first run's rows are still in the table but no longer match. The hex characters and underscore need no escaping inside the SQL literal. The query is still built by concatenation, just as it is now.

The expected strings in `AddRootChildAndGrandchild` have to follow the tag. The root's AncestorName part becomes `Tagged("根1")`. For the child it becomes `Tagged("子1")`. For the grandchild the path becomes `Tagged("子1") + "->" + Tagged("孙1")`, because the catalog joins stored names and now stores tagged ones. The code check becomes `"C" + Tagged("孙1")`, since `Add` now builds the code from the tagged name. The LayerID, ParentID and AncestorID parts do not change.

In `UpdateChangesOnlyThatRowAndKeepsNullColumns`, the untouched second row is now stored with code `"C" + Tagged("不改1")` and name `Tagged("不改1")`. The final assertion therefore expects those values, followed by `|6`. The names passed to `update`, such as `改后1` and `再改1`, are literal arguments and are not built by `Add`. Their rows are found by ID and compared as literals, so I leave them alone. Tagging them would only add noise.

In `QueryAllFindAllFindItemAndGetLayer`, the name read back from `findItem(child)` becomes `Tagged("查子")`. The count arithmetic relative to `before` and the sort-order loop are unaffected. In `BandSelectListsTreeIndentedWithPleaseChooseOrGivenEntrySelected`, the indentation prefixes stay as they are, and the text after them is the tagged name. For example, `"----" + Tagged("绑孙") + "|" + grandchild`. The placeholder text `---请选择---` is produced by `BandSelect` itself and is not a name I insert, so it stays literal. In `TreeFindsEntryAndParent`, the names from `findById` and `findParentById` compare against `Tagged("树孙")` and `Tagged("树子")`.

`DeleteRemovesEntryWithAllUnderItAndPopsMessage` checks only IDs and the alert text. Its inserts pick up the tag through `Add`, and none of its assertions need to change.

The class comment needs a short addition. Rows are still never cleaned up and are still shared, but names are now unique per instance. I extend the summary to say so and add a doc comment on the tag field that explains why it exists.

Finally, I want a test that pins down the isolation. `InsertedNamesAreUniquePerTestInstance` inserts `重名` through this instance. It then creates a second `ContractCatalogTests`, which is legal inside the class and gives it a second tag, and inserts the same base name through that instance. The test asserts three things. The two tagged names differ. A `Db.Rows` query for this instance's tagged name returns exactly 1 row. That row's ID is the one this instance's `Add` returned. Without tagging, the same query on a plain `重名` would return 2 on the first run and grow with every later run. With tagging, it returns 1 on every run.

Nothing outside the test class is touched. `catalog.add`, `update`, `delete`, `findItem`, `findAll`, `queryAll`, `getLayer`, `BandSelect`, `Tree`, and the two `Db` helpers are all called the same way they are today.

@@ -11,13 +11,25 @@
     {
         /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own catalog object.
-        /// The database rows are never cleaned up and are shared by all tests.
+        /// The database rows are never cleaned up and are shared by all tests. Names inserted
+        /// through Add carry this instance's tag, so checks by name only match this test's rows.
         /// </summary>
         ContractCatalog catalog = new ContractCatalog();
 
+        /// <summary>
+        /// A short marker unique to this test instance. It is appended to every name Add inserts,
+        /// so rows left behind by earlier runs or other tests never match a name check.
+        /// </summary>
+        readonly string tag = "_" + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+        string Tagged(string Name)
+        {
+            return Name + tag;
+        }
+
         string Add(string Name, string ParentID, string OrderID)
         {
-            catalog.add("C" + Name, Name, ParentID, OrderID, "HT[Number]{4}", "备注");
+            catalog.add("C" + Tagged(Name), Tagged(Name), ParentID, OrderID, "HT[Number]{4}", "备注");
             // The ID comes from max(ID). That is only reliable because test parallelization is
             // turned off for the assembly.
             return Db.LastID("Contract_ContractCatalog");
@@ -33,17 +45,18 @@
             Add("根3", "0", "3");
 
             DataRow dr = catalog.findItem(root).Rows[0];
-            Assert.Equal("1|0||根1", dr["LayerID"] + "|" + dr["ParentID"] + "|" + dr["AncestorID"] + "|" + dr["AncestorName"]);
+            Assert.Equal("1|0||" + Tagged("根1"), dr["LayerID"] + "|" + dr["ParentID"] + "|" + dr["AncestorID"] + "|" + dr["AncestorName"]);
             dr = catalog.findItem(child).Rows[0];
             // AncestorID holds pipe-delimited IDs, so these expected strings contain doubled
             // pipes.
-            Assert.Equal("2|" + root + "||" + root + "||子1", dr["LayerID"] + "|" + dr["ParentID"] + "|" + dr["AncestorID"] + "|" + dr["AncestorName"]);
+            Assert.Equal("2|" + root + "||" + root + "||" + Tagged("子1"), dr["LayerID"] + "|" + dr["ParentID"] + "|" + dr["AncestorID"] + "|" + dr["AncestorName"]);
             dr = catalog.findItem(grandchild).Rows[0];
             // Below the root, the name path joins names with "->" and leaves out the root's own
             // name.
-            Assert.Equal("3|" + child + "||" + root + "|" + child + "||子1->孙1", dr["LayerID"] + "|" + dr["ParentID"] + "|" + dr["AncestorID"] + "|" + dr["AncestorName"]);
-            Assert.Equal("C孙1|HT[Number]{4}|备注", dr["Code"] + "|" + dr["ContractIDRule"] + "|" + dr["Remark"]);
-            Assert.Equal(2, Db.Rows("select * from Contract_ContractCatalog where Name in ('根2','根3') and LayerID = 1 and ParentID = 0").Rows.Count);
+            Assert.Equal("3|" + child + "||" + root + "|" + child + "||" + Tagged("子1") + "->" + Tagged("孙1"), dr["LayerID"] + "|" + dr["ParentID"] + "|" + dr["AncestorID"] + "|" + dr["AncestorName"]);
+            Assert.Equal("C" + Tagged("孙1") + "|HT[Number]{4}|备注", dr["Code"] + "|" + dr["ContractIDRule"] + "|" + dr["Remark"]);
+            // The tagged names keep roots from earlier runs out of this count.
+            Assert.Equal(2, Db.Rows("select * from Contract_ContractCatalog where Name in ('" + Tagged("根2") + "','" + Tagged("根3") + "') and LayerID = 1 and ParentID = 0").Rows.Count);
         }
 
         [Fact]
@@ -63,7 +76,7 @@
             dr = catalog.findItem(first).Rows[0];
             Assert.Equal("新代码|再改1|9|HT[Year][Number]{3}|新备注", dr["Code"] + "|" + dr["Name"] + "|" + dr["OrderID"] + "|" + dr["ContractIDRule"] + "|" + dr["Remark"]);
             dr = catalog.findItem(second).Rows[0];
-            Assert.Equal("C不改1|不改1|6", dr["Code"] + "|" + dr["Name"] + "|" + dr["OrderID"]);
+            Assert.Equal("C" + Tagged("不改1") + "|" + Tagged("不改1") + "|6", dr["Code"] + "|" + dr["Name"] + "|" + dr["OrderID"]);
         }
 
         [Fact]
@@ -114,7 +127,7 @@
                 int previous = Convert.ToInt32(all.Rows[i - 1]["LayerID"]) * 1000 + Convert.ToInt32(all.Rows[i - 1]["OrderID"]);
                 Assert.True(previous <= Convert.ToInt32(all.Rows[i]["LayerID"]) * 1000 + Convert.ToInt32(all.Rows[i]["OrderID"]));
             }
-            Assert.Equal("查子", catalog.findItem(child).Rows[0]["Name"]);
+            Assert.Equal(Tagged("查子"), catalog.findItem(child).Rows[0]["Name"]);
             Assert.Equal(2, catalog.getLayer(child));
             Assert.Equal(0, catalog.getLayer("999999"));
             Assert.Equal(0, catalog.findItem("999999").Rows.Count);
@@ -133,17 +146,17 @@
             // placeholder item with value 0 is appended last and selected.
             catalog.BandSelect(list, null);
             int at = list.Items.IndexOf(list.Items.FindByValue(root));
-            Assert.Equal("绑根", list.Items[at].Text);
-            Assert.Equal("--绑子|" + child, list.Items[at + 1].Text + "|" + list.Items[at + 1].Value);
-            Assert.Equal("----绑孙|" + grandchild, list.Items[at + 2].Text + "|" + list.Items[at + 2].Value);
-            Assert.Equal("--绑子2|" + child2, list.Items[at + 3].Text + "|" + list.Items[at + 3].Value);
+            Assert.Equal(Tagged("绑根"), list.Items[at].Text);
+            Assert.Equal("--" + Tagged("绑子") + "|" + child, list.Items[at + 1].Text + "|" + list.Items[at + 1].Value);
+            Assert.Equal("----" + Tagged("绑孙") + "|" + grandchild, list.Items[at + 2].Text + "|" + list.Items[at + 2].Value);
+            Assert.Equal("--" + Tagged("绑子2") + "|" + child2, list.Items[at + 3].Text + "|" + list.Items[at + 3].Value);
             Assert.Equal(catalog.findAll() + 1, list.Items.Count);
             Assert.Equal("---请选择---|0", list.SelectedItem.Text + "|" + list.SelectedValue);
             Assert.Equal(list.Items.Count - 1, list.SelectedIndex);
 
             list = new DropDownList();
             catalog.BandSelect(list, grandchild);
-            Assert.Equal("----绑孙", list.SelectedItem.Text);
+            Assert.Equal("----" + Tagged("绑孙"), list.SelectedItem.Text);
             Assert.Equal("---请选择---", list.Items[list.Items.Count - 1].Text);
 
             ListBox box = new ListBox();
@@ -160,13 +173,27 @@
             string grandchild = Add("树孙", child, "1");
 
             Tree tree = new Tree(catalog.queryAll());
-            Assert.Equal("树孙", tree.findById(int.Parse(grandchild)).Name);
-            Assert.Equal("树子", tree.findParentById(int.Parse(grandchild)).Name);
+            Assert.Equal(Tagged("树孙"), tree.findById(int.Parse(grandchild)).Name);
+            Assert.Equal(Tagged("树子"), tree.findParentById(int.Parse(grandchild)).Name);
             Assert.Equal(int.Parse(child), tree.findById(int.Parse(child)).ID);
             // A root has no parent, and an unknown ID has no entry; both give null.
             Assert.Null(tree.findParentById(int.Parse(root)));
             Assert.Null(tree.findById(999999));
             Assert.Null(tree.findParentById(999999));
         }
+
+        [Fact]
+        public void InsertedNamesAreUniquePerTestInstance()
+        {
+            string mine = Add("重名", null, "1");
+            // A second instance stands in for another test or a later run using the same name.
+            ContractCatalogTests other = new ContractCatalogTests();
+            other.Add("重名", null, "1");
+
+            Assert.NotEqual(Tagged("重名"), other.Tagged("重名"));
+            DataTable rows = Db.Rows("select * from Contract_ContractCatalog where Name = '" + Tagged("重名") + "'");
+            Assert.Equal(1, rows.Rows.Count);
+            Assert.Equal(mine, rows.Rows[0]["ID"].ToString());
+        }
     }
 }
